Make the property name check report bad names usefully. Today a model that leaves ThrowOnInvalidPropertyName at its default gets nothing at all when VerifyPropertyName is given an unknown name, and a model that opts into throwing gets a bare Exception saying only "Invalid property name: " and the name. Neither helps find the mistake. By default the problem should show up in the trace output without interrupting the caller. When throwing, the error should be recognisable as a bad argument. Both should name the model type and, for a near miss, a blank name or a non-public property, say what is wrong.

VerifyPropertyName looks the name up in the object's TypeDescriptor properties and, when nothing is found, builds a message and then tests ThrowOnInvalidPropertyName. If that is true it throws; if it is false the method simply ends. The false branch is the default, since the property is an auto-property with a private setter that nothing in its own declaration initialises. So in the default configuration the check does the work of finding the mistake and then drops the string it has just built.

The throwing branch is better, but not by much. The message is the fixed text "Invalid property name: " followed by the name. The check lives in an abstract base class, and models such as LightingEffects, MacroActionModel and LinkedProfile derive from it, so a message without the type leaves the reader to work out which model was being checked. The exception is a plain Exception, which a test or handler cannot tell apart from any other failure without matching on its text.

Take a model Demo.Lamp with a public property Brightness, checked with "brightness". Under the present lines the default gives no output whatever, and with throwing switched on the result is an Exception reading "Invalid property name: brightness". That looks like a correct name at a glance, because the only fault is the capital letter. Under the new lines the text is "Invalid property name: 'brightness' is not a public property of Demo.Lamp. Did you mean 'Brightness'? Names must match exactly, including case and spaces." It goes to the trace output by default, or into the exception when throwing is on.

For the thrown type I choose ArgumentException, with propertyName as the parameter name. It derives from Exception, so any handler that catches Exception keeps working; only code comparing the exact type or the whole message would notice. The runtime also appends the parameter name to the message, which is harmless here. I keep the opening words "Invalid property name: " so that anyone searching output for that phrase still finds it.

For the default branch I consider Debug.Fail and reject it. It can interrupt the program with an assertion, and a model that leaves the property false is asking precisely not to be interrupted. Turning the default to true is worse for the same reason: names that pass unnoticed today would start throwing. Writing the message and returning keeps control flow as it is.

Between Debug.WriteLine and Trace.WriteLine I pick Trace. The Conditional attribute on VerifyPropertyName is resolved where the caller is compiled, while a Debug.WriteLine inside the body would be resolved where this class is compiled. A model built with DEBUG against a base library built without it would run the check and still lose the report. Trace depends on the TRACE symbol instead, which is probably defined in both configurations here, though the project settings still have to be checked.

The near-miss hint comes from PropertyDescriptorCollection.Find with the trimmed name and case ignored. That covers a wrong capital and a stray blank around the name, the two slips that are hardest to see in a message, and it also explains the quotes around the name. I do not go on to guess at misspellings: an edit-distance search is a lot of machinery for a debug check, and a wrong suggestion misleads. Nor do I list every known property, because a large model would bury the useful part of the line.

There is one case where the current wording is misleading rather than merely thin. A protected or private property is not among the public ones that TypeDescriptor normally reports, so checking its name fails although the property exists. I look for a non-public instance property with exactly that name by reflection and, if there is one, say so. I compare names in a loop over GetProperties rather than asking GetProperty for a single match, since the single lookup can throw on an ambiguous match, and a method that describes an error should not raise a different one. A private property declared on a base type is not returned by that reflection call; such a name just gets the general message.

An empty or blank name needs its own sentence. At present an empty string produces "Invalid property name: " with nothing after it, which reads as if the message were cut off. The new text says that the name checked on the given type is empty or blank. An empty name remains invalid as far as this check is concerned. A null name still reaches the same indexer first, so whatever that does with null does not change.

I leave the check separate from the raising methods, as the header comment describes it. Calling it from them is tempting, but an empty name in a PropertyChanged notification conventionally means that all properties changed, and a model that opts into throwing would then fail on a legitimate notification. That would be a new rule, not a better report.

The order inside the failure branch matters a little: the message is built once, the throw comes first, and the trace line follows it, so a thrown error is not also written out. All the extra work, including the reflection, happens only after a lookup has failed, so a valid name still costs one lookup. The comments need to follow, because the header and the two members should state where an unknown name is reported.

Tests should use a small model with one public and one protected property and a switchable override. With throwing on, they should pin down the ArgumentException, its ParamName, the type name in the message, the suggestion for a wrong case and for a trailing space, the non-public sentence and the blank-name sentence. With the default, they should attach a trace listener and check that one message arrives and nothing is thrown, and that a valid name writes nothing. They have to be compiled with DEBUG, otherwise the calls to the check vanish from the test itself.

@@ -4,10 +4,13 @@
  * those values. A subclass setter is expected to call OnPropertyChanging first, apply the value
  * only when it returns true, and then call one of the OnPropertyChanged overloads.
  * VerifyPropertyName is a separate check of a name against the object's TypeDescriptor properties.
+ * It reports an unknown name as an ArgumentException or as a line in the trace output, depending
+ * on ThrowOnInvalidPropertyName.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Ixtelin.Welbevia.Common
@@ -25,25 +28,41 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Checks that the given name is exactly the name of one of the properties TypeDescriptor
+        /// reports for this object, and reports the mistake when it is not.
         /// Because of the Conditional attribute, calls to this method are dropped from builds
         /// without the DEBUG symbol, so callers must not depend on anything it does.
         /// </summary>
+        /// <param name="propertyName">The name to check; case and spaces matter.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is unknown and ThrowOnInvalidPropertyName is true.
+        /// </exception>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         public virtual void VerifyPropertyName(string propertyName)
         {
-            if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+
+            if (properties[propertyName] == null)
             {
-                string msg = "Invalid property name: " + propertyName;
+                string msg = DescribeInvalidPropertyName(properties, propertyName);
                 // An unknown name throws only when a subclass overrides ThrowOnInvalidPropertyName
                 // to return true; the auto-property's default is false.
                 if (this.ThrowOnInvalidPropertyName)
                 {
-                    throw new Exception(msg);
+                    throw new ArgumentException(msg, "propertyName");
                 }
+
+                // Trace rather than Debug: a Debug call would be missing whenever this assembly is
+                // built without DEBUG, even if the calling assembly is built with it.
+                Trace.WriteLine(msg);
             }
         }
 
+        /// <summary>
+        /// Decides how VerifyPropertyName reports an unknown name: true throws an ArgumentException;
+        /// false, the default, writes the same message to the trace output and returns normally.
+        /// </summary>
         protected virtual bool ThrowOnInvalidPropertyName { get; private set; }
 
         #endregion INotifyPropertyChanged Members
@@ -114,6 +133,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a name that VerifyPropertyName did not find, with the type that
+        /// was checked and, where it can be recognised, the likely cause.
+        /// </summary>
+        private string DescribeInvalidPropertyName(PropertyDescriptorCollection properties, string propertyName)
+        {
+            string typeName = GetType().FullName;
+
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                return "Invalid property name: the name checked on " + typeName + " is empty or blank.";
+            }
+
+            string msg = "Invalid property name: '" + propertyName + "' is not a public property of " + typeName + ".";
+
+            if (HasNonPublicProperty(propertyName))
+            {
+                return msg + " A non-public property has that name, but only public ones are checked.";
+            }
+
+            // The exact lookup has already failed, so a match here differs in case or outer spaces.
+            PropertyDescriptor similar = properties.Find(propertyName.Trim(), true);
+            if (similar != null)
+            {
+                msg += " Did you mean '" + similar.Name + "'? Names must match exactly, including case and spaces.";
+            }
+            return msg;
+        }
+
+        private bool HasNonPublicProperty(string propertyName)
+        {
+            // Comparing names in a loop avoids the AmbiguousMatchException GetProperty can throw.
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                if (property.Name == propertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion //Methods
     }
 }
